The base view model reports when a command starts and ends only as the BeginCommand and EndCommand view commands. Those reach whichever view is listening, but bindings cannot see them. The view model itself cannot tell whether a command is running, and it does not keep the error a command ended with. A view that wants to disable inputs or show a wait state has to rebuild that state from view commands. The base class should expose whether a command is running, counting nested commands once, and the last command error as bindable properties with change notification.

Every command this class creates is a RelayCommand that holds the view model. Before it runs, it calls OnCommandExecuting. After it runs, it calls OnCommandExecuted with the exception, or with null. Today these two hooks only forward the event as ExecuteViewCommand(ViewCommands.BeginCommand) and ExecuteViewCommand(ViewCommands.EndCommand, error). Nothing is stored. Once the end view command has fired, nobody can ask the view model whether it is busy or what went wrong. A XAML binding cannot listen to ViewCommandNotified at all. The cause is simply that the base class treats command lifetime as a message and not as state.

I want two read-only properties. IsCommandExecuting is true from the outermost begin to the matching end. LastCommandError holds the exception of the last failed command. It stays until the next outermost command begins. Both raise PropertyChanged through the existing OnPropertyChanged, so any binding or PropertyChanged subscriber sees them.

The code suggests another route: a helper that subscribes to the view model's own ViewCommandNotified and watches for BeginCommand and EndCommand. I reject that. It puts a view-side concern inside the model. It also depends on every override of ExecuteViewCommand's callers keeping the protocol, and it runs after the view has already been told. Keeping the state in the two hooks themselves is direct. It also lets me update the state before the view command fires, so a BeginCommand handler already sees IsCommandExecuting as true, and an EndCommand handler sees it as false once the outermost command ends.

Commands can nest, for example when a command body executes another command. So I count depth with an int field instead of a bool. Only the transition from 0 to 1 and from 1 to 0 changes IsCommandExecuting and raises its notification. Otherwise an inner command would flip the flag to false while the outer one still runs. The decrement is guarded with _commandDepth > 0. A subclass that overrides OnCommandExecuting without calling base, but still reaches the base OnCommandExecuted, then cannot drive the count negative. ViewLayoutViewModel overrides OnCommandExecuting and calls base, so it keeps working, and its own logic still runs before the base bookkeeping.

LastCommandError is cleared, with a notification, only when an outermost command begins and an error is actually present. That avoids a spurious notification on every run. When any command, inner or outer, ends with an error, that error is stored and notified. So if an inner command fails and the outer one finishes cleanly, the error of that user action is still visible afterwards. The notification for IsCommandExecuting goes through a protected virtual OnIsCommandExecutingChanged(bool). A subclass can then react, for example to refresh its own CanExecute-dependent properties, without overriding both command hooks and redoing the depth logic. I place it next to OnPropertyChanged, because it is a notification helper.

Callers keep what they get today. OnPropertyChanged, CreateCommand, CreateViewCommand and ExecuteViewCommand are untouched. The view commands are still raised with the same names and the same parameter, in the same position relative to the command body. The only visible difference is the extra PropertyChanged events around command execution. A subscriber that records every property name, like the one the view model tests attach, will see "IsCommandExecuting" (and possibly "LastCommandError") appear while commands run. I still have to check that no existing test asserts an exact name list across a command execution. The chosen names are less likely to clash with an IsBusy a derived view model might already define. A clash would only hide a member with a warning, not break compilation.

Here is a concrete run. A command that succeeds, on a view model with no previous error, today produces no PropertyChanged events and two view commands: BeginCommand, then EndCommand with parameter null. After the change it produces PropertyChanged("IsCommandExecuting") with the property true, then BeginCommand, the body, PropertyChanged("IsCommandExecuting") with the property false, then EndCommand with null. If the body throws and RelayCommand reports the exception e, the end sequence becomes PropertyChanged("LastCommandError") with LastCommandError == e, then PropertyChanged("IsCommandExecuting") with false, then EndCommand with e. The next command's begin clears LastCommandError back to null with one notification.

Tests should pin down several things. IsCommandExecuting is true inside a BeginCommand handler and false inside the outermost EndCommand handler. A nested execution raises the IsCommandExecuting notification exactly twice in total. LastCommandError is set after a failing command and cleared at the next begin. Calling OnCommandExecuted without a prior begin leaves IsCommandExecuting false. The class summary needs one more phrase so that it still describes everything the base class does.

@@ -5,13 +5,33 @@
 namespace ViewMaker.Core
 {
     /// <summary>
-    /// Base class of the view models: property change notification, commands and view commands.
+    /// Base class of the view models: property change notification, commands and view commands,
+    /// and the state of the running commands (whether one is executing and the last error).
     /// </summary>
     public class ViewModel : INotifyPropertyChanged, IViewCommand
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<ViewCommandEventArgs> ViewCommandNotified;
+
+        private int _commandDepth;
+        private Exception _lastCommandError;
+
+        /// <summary>
+        /// True while a command created by this view model is executing; nested commands count once.
+        /// </summary>
+        public bool IsCommandExecuting
+        {
+            get { return _commandDepth > 0; }
+        }
+
+        /// <summary>
+        /// The error a command ended with, or null. Cleared when the next outermost command begins.
+        /// </summary>
+        public Exception LastCommandError
+        {
+            get { return _lastCommandError; }
+        }
 
         /// <summary>
         /// Notifies the change of the named properties; no name (or null) means every property.
@@ -27,6 +47,14 @@
             }
             foreach (var name in propertyNames)
                 handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Called when IsCommandExecuting changes; raises its change notification.
+        /// </summary>
+        protected virtual void OnIsCommandExecutingChanged(bool isExecuting)
+        {
+            OnPropertyChanged("IsCommandExecuting");
         }
 
         protected RelayCommand CreateCommand(Action action)
@@ -61,11 +89,31 @@
 
         protected internal virtual void OnCommandExecuting(ICommand command, object parameter)
         {
+            _commandDepth++;
+            if (_commandDepth == 1)
+            {
+                if (_lastCommandError != null)
+                {
+                    _lastCommandError = null;
+                    OnPropertyChanged("LastCommandError");
+                }
+                OnIsCommandExecutingChanged(true);
+            }
             ExecuteViewCommand(ViewCommands.BeginCommand);
         }
 
         protected internal virtual void OnCommandExecuted(ICommand command, Exception error)
         {
+            if (error != null)
+            {
+                _lastCommandError = error;
+                OnPropertyChanged("LastCommandError");
+            }
+            if (_commandDepth > 0)
+            {
+                _commandDepth--;
+                if (_commandDepth == 0) OnIsCommandExecutingChanged(false);
+            }
             ExecuteViewCommand(ViewCommands.EndCommand, error);
         }
     }
